VolumeInformation and VolumeLookup can only read back XML laid out exactly as they write it. Indentation between tags fails under a reader that reports whitespace. Swapped children or an extra trailing element also fail, and an empty element makes the read run on into whatever follows it. A failed read can leave the object half updated.

Reading should go by child name, accept these layouts, treat an element without children as unset values, and change the object only when the whole read succeeds. XML that loads today, including children under other names, must load the same, and the written XML must not change.

Both classes read their XML by stepping the reader and trusting that the next node is the right one. VolumeInformation.ReadXml steps past the start tag, perhaps steps past a second one of the same name, then takes an integer and a string from whatever comes next. VolumeLookup.ReadXml takes the Lookup attribute, steps once, and takes a string. Neither looks at a node type or a child name, so the only XML they read reliably is the compact form their own WriteXml methods produce.

The first weakness is whitespace. If the reader reports whitespace nodes, the single Read after the start tag of an indented document lands on a line break, not on VolumeId. ReadElementContentAsInt needs to stand on an element, so it throws InvalidOperationException. The same step hides a wrapper: a whitespace node has an empty name, so the comparison with XmlElementName fails even though an inner VolumeInformation start tag follows. A comment before the first child causes the same trouble.

The second weakness is worse because it can succeed with the wrong data. Take an empty VolumeInformation element followed by a sibling holding VolumeId 7 and VolumeName Main. Read leaves the empty element and lands on the sibling, whose name matches, so the code treats it as the inner element of a wrapper. The first object ends up with 7 and Main, and the sibling is used up. With the new lines the first object gets -1 and an empty string, and the reader stands on the sibling, ready for its own read.

An open and close pair with nothing inside is a variant of this. After the start tag the reader stands on the end tag, whose Name is also VolumeInformation, so a check on the name alone takes it for a nested start and steps past it. I use IsStartElement for the wrapper test because it skips whitespace and comments and insists on an element node as well as the name.

The cure is to collect children by name. Both classes need the same loop, the same treatment of empty elements and the same care over the closing tag, so I put those in one internal helper, VolumeElementContent, instead of writing them twice. It is built with the expected child names, reads up to and including the closing tag, and then gives out the values. VolumeInformation also gets constants for its two child names, so the reader and the writer cannot drift apart on spelling. VolumeLookup already has XmlElementSearchValue for this.

Going purely by name would be tidier, but it would refuse input that works now. Today an element with children Id and Name, holding 5 and Main, gives 5 and Main, because the names are never checked. Stored data of that kind may probably exist, so I keep position as a fallback: a child with an unknown name stands for the value expected at its place, unless that value has already been found. If the properly named child turns up later, it replaces the guess.

Swapped children show the difference plainly. With VolumeName Main first and VolumeId 7 second, the present code tries to read Main as an integer and throws XmlException. Under the new lines each text goes to the slot of its own name whatever the order, and the object gets 7 and Main. The number is converted only after all children are in, so a stray simple element at the front that holds the word foo does no harm as long as VolumeId follows.

Extra elements after the expected ones are skipped whole, including anything nested in them. Currently they make ReadEndElement throw, since it finds a start tag where it wants an end tag. There is a limit I accept: an unknown element in one of the expected positions is still read as text if its value is not yet known, so nested markup there fails as it does now. Skipping it instead would mean giving up the positional fallback, and compatibility matters more to me.

Then there is the question of what an absent value means. For a VolumeInformation with no children at all I use -1 and an empty name. If there are some children but one of the two values cannot be found, that is damaged data and not an unset volume, so the read throws through WER.NewInvalidOperationException, the way the file raises its other errors. For an element with only VolumeId this keeps the exception type, because reading a string while standing on an end tag raises InvalidOperationException today.

For VolumeLookup without a SearchValue I choose an empty string over null. WriteElementString turns a null search value into an empty element, and that already reads back as an empty string, so no caller gets a null it could not get from a read before. CreateEntryActivityProxy tests the search value with string.IsNullOrEmpty, which accepts either. The Lookup attribute is still read first, while the reader is on the start tag. The helper calls MoveToElement before asking IsEmptyElement, because that property says nothing useful if the reader has been left on an attribute.

Both methods also assign as they go. VolumeInformation stores the id before it tries the name, and VolumeLookup stores the lookup type before the search value, so a failure in between leaves a mix of old and new. I read everything into locals and assign at the end. A failed read then leaves the object as it was, although the reader itself has moved on.

The position of the reader afterwards must not shift, because calling code carries on from there. In the plain case the reader moves past the closing tag of the element, as now. In the wrapped case only the inner closing tag is consumed and the outer one stays for the caller, who probably reads it. I keep that deliberately and say so in a comment, since consuming both would look like a correction and could break such a caller.

Conversion of the id needs a little attention. ReadElementContentAsInt reports text that is not a number as an XmlException, while XmlConvert.ToInt32 on a string raises FormatException. The helper catches that and rethrows it as XmlException with the first one inside, so a caller that guards against bad XML still catches a VolumeId of abc. The output of both WriteXml methods stays exactly as it is, with the id before the name. Only the comment on that order changes, because reading no longer depends on it.

Tests should pin down a round trip through both classes, indented input with a reader that keeps whitespace, swapped children, a trailing unknown element with nested content, and children under other names read by position. For the empty forms they should check the self-closed element and the open and close pair, each followed by a sibling, and assert where the reader stands. One wrapped case should assert that the outer closing tag is still there. A last pair should feed a bad id and a missing name, and check both the exception type and that the object keeps its earlier values.

@@ -1,8 +1,9 @@
 /*
  * VolumeInformation pairs a volume id with its name, and VolumeLookup says how a volume is to be
  * found: by the parent's volume or by a search value. Both can be shallow-cloned and written to
- * XML. VolumeInformation reads back its children by position, so ReadXml and WriteXml must keep
- * the same child order. VolumeLookupSummaryAttribute turns a VolumeLookup into short summary text,
+ * XML. Both read their children back through VolumeElementContent, which finds them by name and
+ * falls back to their position only for names it does not know. The written child order is kept
+ * stable all the same. VolumeLookupSummaryAttribute turns a VolumeLookup into short summary text,
  * using a localized phrase for the parent-volume case.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public const int ParentVolumeId = 0;
         public const string XmlElementName = "VolumeInformation";
+        /// <summary>
+        /// The child element that holds the id.
+        /// </summary>
+        public const string XmlElementVolumeId = "VolumeId";
+        /// <summary>
+        /// The child element that holds the name.
+        /// </summary>
+        public const string XmlElementVolumeName = "VolumeName";
 
         #region Private Member Variables
 
@@ -167,35 +176,55 @@
         /// <summary>
         /// Does nothing unless the reader is positioned on a VolumeInformation element. It steps
         /// past at most two start tags of that name, which handles an outer wrapper of the same
-        /// name. It then reads the id and the name from the next two elements, whatever those
-        /// elements are called.
+        /// name. The id and the name may come in either order, and elements after them are
+        /// ignored. Children with other names are taken by position, the id first. An element
+        /// without children gives id -1 and an empty name. When the read fails, this instance
+        /// keeps the values it had.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader.Name == XmlElementName)
             {
-                reader.Read(); // read past the start element
-                if (reader.Name == XmlElementName)
-                {
-                    reader.Read(); // read past the start element
-                }
-
-                this.id = reader.ReadElementContentAsInt();
-                this.name = reader.ReadElementContentAsString();
-
-                // Consumes only one closing tag.
-                reader.ReadEndElement();
-            }
-        }
-
-        /// <summary>
-        /// The id is written before the name, the order ReadXml expects.
+                VolumeElementContent content = new VolumeElementContent(XmlElementVolumeId, XmlElementVolumeName);
+
+                bool hasContent = VolumeElementContent.ReadStart(reader);
+                // IsStartElement also checks the node type, so the closing tag of an element
+                // without children is not mistaken for a nested element.
+                if (hasContent && reader.IsStartElement(XmlElementName))
+                {
+                    hasContent = VolumeElementContent.ReadStart(reader);
+                }
+
+                if (hasContent)
+                {
+                    // Consumes only one closing tag; that of an outer wrapper is left to the
+                    // caller.
+                    content.ReadToEnd(reader);
+                }
+
+                int newId = -1;
+                string newName = String.Empty;
+                if (!content.IsEmpty)
+                {
+                    newId = content.GetInt32(XmlElementVolumeId);
+                    newName = content.GetString(XmlElementVolumeName);
+                }
+
+                // Assigned last, so that a failed read changes nothing.
+                this.id = newId;
+                this.name = newName;
+            }
+        }
+
+        /// <summary>
+        /// The id is written before the name. ReadXml accepts either order, but the written form
+        /// stays fixed for readers that go by position.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteElementString("VolumeId", id.ToString());
-            writer.WriteElementString("VolumeName", name);
+            writer.WriteElementString(XmlElementVolumeId, id.ToString());
+            writer.WriteElementString(XmlElementVolumeName, name);
             writer.WriteEndElement();
         }
         #endregion
@@ -254,22 +283,40 @@
         }
 
         /// <summary>
-        /// Reads the Lookup attribute while the reader is still on the start tag. Read then moves
-        /// to the SearchValue child, and ReadEndElement closes the Volume element.
+        /// Reads the Lookup attribute while the reader is still on the start tag, then the
+        /// SearchValue child and the closing tag. A first child with another name is taken as the
+        /// search value, and elements after it are ignored. A Volume element without children
+        /// gives an empty search value. When the read fails, this instance keeps the values it
+        /// had.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
-                this.lookupType = Serialization.XmlUtility.GetAttributeAsEnum<VolumeLookupType>(reader, XmlAttributeLookup);
-                reader.Read();
-
-                this.searchValue = reader.ReadElementContentAsString();
-
-                reader.ReadEndElement();
-            }
-        }
-
+                VolumeLookupType newLookupType = Serialization.XmlUtility.GetAttributeAsEnum<VolumeLookupType>(reader, XmlAttributeLookup);
+
+                VolumeElementContent content = new VolumeElementContent(XmlElementSearchValue);
+                if (VolumeElementContent.ReadStart(reader))
+                {
+                    content.ReadToEnd(reader);
+                }
+
+                string newSearchValue = String.Empty;
+                if (!content.IsEmpty)
+                {
+                    newSearchValue = content.GetString(XmlElementSearchValue);
+                }
+
+                // Assigned last, so that a failed read changes nothing.
+                this.lookupType = newLookupType;
+                this.searchValue = newSearchValue;
+            }
+        }
+
+        /// <summary>
+        /// A null search value is written as an empty SearchValue element, so ReadXml gives it
+        /// back as an empty string.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -288,6 +335,111 @@
         }
     }
 
+    /// <summary>
+    /// Collects the child values of one volume element from XML. Children are matched by name; a
+    /// child with an unknown name stands for the value expected at its position, so that XML
+    /// with other child names can still be read.
+    /// </summary>
+    internal sealed class VolumeElementContent
+    {
+        private readonly string[] childNames;
+        /// <summary>
+        /// Runs parallel to childNames; null marks a value that has not been found.
+        /// </summary>
+        private readonly string[] childValues;
+        private int childCount;
+
+        /// <summary>
+        /// The names are given in the order in which the children are normally written.
+        /// </summary>
+        public VolumeElementContent(params string[] childNames)
+        {
+            this.childNames = childNames;
+            this.childValues = new string[childNames.Length];
+        }
+
+        /// <summary>
+        /// True when no child element has been read at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.childCount == 0; }
+        }
+
+        /// <summary>
+        /// Steps past the current start tag. Returns false for a self-closed element, which has
+        /// neither children nor a closing tag to read.
+        /// </summary>
+        public static bool ReadStart(XmlReader reader)
+        {
+            // IsEmptyElement is only meaningful on the element, not on one of its attributes.
+            reader.MoveToElement();
+            bool hasContent = !reader.IsEmptyElement;
+            reader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Reads the children up to and including the closing tag of their parent. Whitespace
+        /// and comments between them are passed over.
+        /// </summary>
+        public void ReadToEnd(XmlReader reader)
+        {
+            int position = 0;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                int index = Array.IndexOf(this.childNames, reader.LocalName);
+                if (index < 0 && position < this.childNames.Length && this.childValues[position] == null)
+                {
+                    // Only a guess: a later child with the proper name replaces it.
+                    index = position;
+                }
+
+                if (index >= 0)
+                {
+                    this.childValues[index] = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                position++;
+            }
+
+            reader.ReadEndElement();
+            this.childCount = position;
+        }
+
+        /// <summary>
+        /// Throws when the value was not found; an empty child element gives an empty string.
+        /// </summary>
+        public string GetString(string childName)
+        {
+            string value = this.childValues[Array.IndexOf(this.childNames, childName)];
+            if (value == null)
+            {
+                throw WER.NewInvalidOperationException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reports text that is not a number as an XmlException, as the XmlReader methods do.
+        /// </summary>
+        public int GetInt32(string childName)
+        {
+            string text = this.GetString(childName);
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(ex.Message, ex);
+            }
+        }
+    }
+
     public class VolumeLookupSummaryAttribute : SummaryGenerationAttribute
     {
         /// <summary>
